Several HiLo association errors come as a Hi code and a Lo code for the same failure: clip still associated, clip that cannot be updated, clip dropped in the wrong zone. Code that handles either side must choose between them by hand, and the two drop codes are documented with identical text. Callers should get the right code from the clip's side, with existing codes unchanged.

The drop failure shows the problem best. DropLoInLoResZone and DropHiInHiResZone are two separate ErrorCode instances, at StartRange + 0x7 and StartRange + 0x10, yet both carry the same summary about Hi or LO clips and their respective zones. Only the field names tell a reader which one belongs to which clip. The association failure has the same Hi and Lo split in HiStillAssociated and LoStillAssociated, and so does the update failure in CantUpdateHiResClip and CantUpdateLoResClip. Code that deals with a clip on either side therefore has to write its own conditional for each failure, and a swapped pair still compiles because every field is an ILogicErrorCode.

I want the choice to sit beside the codes, so I add one static method per failure, each taking a bool isHiClip and returning the matching existing field. A single method that also takes the kind of failure would need a new enum and would have to decide what to do for codes such as TrainsCantBeAssoc, which has no side in its name. Computing the code from an offset is worse: the drop pair sits at 0x7 and 0x10, so there is no adjacent-number rule to rely on. Three small methods with explicit field names are easy to check by eye.

For a Lo clip dropped in the wrong zone, a caller today has to name DropLoInLoResZone itself; with the new method, GetDropInWrongZone(false) returns that same instance, whose code is StartRange + 0x7. GetDropInWrongZone(true) returns DropHiInHiResZone, whose code is StartRange + 0x10. Because the methods hand back the existing static fields and construct nothing, a reference comparison against a field keeps working. This also matters if ErrorCode registers itself when it is constructed, which I have not confirmed: no second instance with the same number appears.

The meaning of the flag has to be unambiguous. It describes the clip, not the zone it landed in, since the drop codes are named after the clip and the zone where it belongs. A Hi clip dropped on the Lo zone must therefore pass true. I state this in the parameter comment of the drop method, and I give the two drop fields separate summaries, because the shared sentence would leave a reader unable to verify the mapping. The numbers, message type and boolean arguments of both fields stay as they are.

Nothing else has to change for this to work. ErrorServer reads HiLoAssociationErrorCodes.StartRange, and that line compiles and gets the same value as before. Existing call sites can keep using the fields directly and move over when convenient. A test should call each of the three methods with true and with false and assert that the result is the same reference as the expected field. Those six assertions would catch a swapped pair, which is the one realistic mistake here.

@@ -48,7 +48,7 @@
         public static readonly ILogicErrorCode ErrorCheckLogs = new ErrorCode((int)HiLoAssociationErrorCodes.StartRange + 0x6, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, true, true);
         
         /// <summary>
-        /// Hi or LO Clips must be dropped in respective Drop LO or DropHi zone
+        /// Lo Clip must be dropped in the Drop Lo zone
         /// </summary>
         public static readonly ILogicErrorCode DropLoInLoResZone = new ErrorCode((int)HiLoAssociationErrorCodes.StartRange + 0x7, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, true, true);
         
@@ -63,10 +63,41 @@
         public static readonly ILogicErrorCode TrainsCantBeAssoc = new ErrorCode((int)HiLoAssociationErrorCodes.StartRange + 0x9, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, true, true);
 
         /// <summary>
-        /// Hi or LO Clips must be dropped in respective Drop LO or DropHi zone
+        /// Hi Clip must be dropped in the Drop Hi zone
         /// </summary>
         public static readonly ILogicErrorCode DropHiInHiResZone = new ErrorCode((int)HiLoAssociationErrorCodes.StartRange + 0x10, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false, true, true);
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the error code for a clip that is already associated on another train
+        /// </summary>
+        /// <param name="isHiClip">true for a Hi clip, false for a Lo clip</param>
+        public static ILogicErrorCode GetStillAssociated(bool isHiClip)
+        {
+            return isHiClip ? HiStillAssociated : LoStillAssociated;
+        }
+
+        /// <summary>
+        /// Gets the error code for a clip that cannot be loaded with Hi-Loop enabled
+        /// </summary>
+        /// <param name="isHiClip">true for a Hi clip, false for a Lo clip</param>
+        public static ILogicErrorCode GetCantUpdateClip(bool isHiClip)
+        {
+            return isHiClip ? CantUpdateHiResClip : CantUpdateLoResClip;
+        }
+
+        /// <summary>
+        /// Gets the error code for a clip that is dropped in the zone of the other side
+        /// </summary>
+        /// <param name="isHiClip">true for a Hi clip, false for a Lo clip; describes the clip, not the zone</param>
+        public static ILogicErrorCode GetDropInWrongZone(bool isHiClip)
+        {
+            return isHiClip ? DropHiInHiResZone : DropLoInLoResZone;
+        }
+
+        #endregion
     }
 }
